The publishing test proves that the right bytes reach the fake upload endpoint, but not where they were sent or in what pieces. An upload to the wrong address would still pass. The test should check each chunk's destination, offset, size and declared total.

UploadChunkAsync on the fake is handed the target uri, the offset and the total along with the bytes, yet what it leaves behind for a test is the Received stream, written at the given offset. The publishing test compares that stream with the source file and then checks the confirmed offsets. Neither assertion looks at the address, so the fake accepts a chunk aimed anywhere as if it were the right one.

Received also flattens the history of the upload. Because every write is positioned by offset, a chunk sent twice leaves the same bytes as one sent once. The existing comment points out that a skipped chunk shows up as zeros, which is true, but a repeated one shows up as nothing at all. I therefore want an ordered list of chunks on the fake, holding uri, offset, byte count and total as a tuple. Having the fake itself reject a wrong uri would be the other way, but it would need to be told the expected address in every test that builds one; recording leaves the replies as they are and lets the test decide.

Take a 3000-byte file sent in one piece to an address other than the session's. Today Received holds the 3000 matching bytes and the comparison passes. With the list, the single entry carries the wrong uri and the comparison with session.UploadUri fails. If the same chunk goes to the right address twice, Received is still identical, but asking for the single entry throws because there are two.

The record has to be made before the answer is returned, so a chunk counts even when Status forces a different answer. In the test I pin one chunk, offset 0, 3000 bytes and a total of 3000. I compare against the session's own address rather than repeating a literal; the service probably passes that address through unchanged, which this assertion will now hold it to. I leave the mime argument out, since I would be guessing at the expected value.

@@ -93,8 +93,17 @@
         /// arithmetic below.
         /// </summary>
         public int? Status;
+        /// <summary>
+        /// Holds the URI, offset, byte count and declared total of each chunk, in the order they
+        /// were sent. Received shows only the reassembled bytes, so a chunk sent to another
+        /// address or sent twice can be seen only here.
+        /// </summary>
+        public readonly List<Tuple<Uri, long, int, long>> Chunks = new List<Tuple<Uri, long, int, long>>();
         public Task<AccountHttpReply> UploadChunkAsync(Uri uri, byte[] bytes, long offset, long total, string mime, CancellationToken ct)
         {
+            // Recorded before the answer is chosen, so a chunk answered with a forced Status
+            // counts too.
+            Chunks.Add(Tuple.Create(uri, offset, bytes.Length, total));
             // Writing past the current end makes MemoryStream fill the gap with zeros, so a
             // skipped chunk would show up as zeros when compared with the source file.
             Received.Position = offset; Received.Write(bytes, 0, bytes.Length);
@@ -394,6 +403,13 @@
             Assert.Equal("Bearer act.access-7f3a9", api.Sent[1].Item3["Authorization"]);
             // The reassembled stream must match the source file byte for byte.
             Assert.Equal(File.ReadAllBytes(source.Path), upload.Received.ToArray());
+            // Single also proves the chunk was sent exactly once. It went to the session's own
+            // upload address and covered the whole file from its start.
+            var chunk = upload.Chunks.Single();
+            Assert.Equal(new Uri(session.UploadUri), chunk.Item1);
+            Assert.Equal(0L, chunk.Item2);
+            Assert.Equal(3000, chunk.Item3);
+            Assert.Equal(3000L, chunk.Item4);
             // The value reported is the offset reached after the confirmed final chunk: 0 plus
             // 3000.
             Assert.Equal(new[] { 3000L }, confirmed);
